The splash effect takes its list of targets once, when it starts and again at each repeat. Enemies that spawn while the ring is still expanding are never hit in that repeat. Worse, if a target that has not been hit yet is destroyed by something else, the next tick fails on the dead object. The effect then stays stuck and never cleans itself up. If the character anchor is missing or replaced during the effect, the splash stays inert.

The splash should follow the scene as it changes while it runs. Each target should still be struck at most once per repeat.

Right now the effect gathers its targets in GetTarget, which stores FindObjectsOfType<HpProperty>() in the hps array. It also builds a parallel List<bool> hitFlag, one entry per index. Init calls it once, and Update calls it again only when a new repeat begins. Between those two moments the set of targets is frozen. ForceDestroyTarget walks hps by index, skips entries whose flag is already set, and strikes any whose distance from the anchor is below the current range.

Freezing the set causes two real problems.

The first is that anything spawned after the scan is invisible for the rest of that repeat, even if it walks straight into the ring.

The second is worse. If an entry in hps has not been hit and is destroyed by something else, such as another attack or a despawn, then hitFlag[n] is still false. The code therefore reaches hps[n].transform on a destroyed component. That throws before nextUpdateTime, currentRange and step are advanced. The same exception would probably repeat every frame, the ring would never grow, and the object would never reach its Destroy call.

The anchor has the same weakness. csObj and cs are looked up once in Init. If no CharAnchor object exists at that moment, or the one that existed is destroyed, cs is null or dead. ForceDestroyTarget's cs != null guard then makes every tick do nothing for the whole effect.

My approach is to stop keying hit state by array index and key it by the target itself. The array and the flag list become a List<HpProperty> of live candidates and a HashSet<HpProperty> of targets already hit in the current repeat.

GetTarget takes a flag saying whether a new repeat starts. If so, it clears the hit set. In every case it rebuilds the candidate list from a fresh scan, leaving out anything already hit. It also prunes destroyed entries from the hit set so that set cannot grow without bound.

Update calls this scan at the start of every tick, just before ForceDestroyTarget. Since hits are tracked by reference, a rescan can never hand back something already struck in this repeat. The once-per-repeat rule holds regardless of how often the scene is searched.

I also considered a cheaper alternative: keep the array and only skip null entries in the loop. That would fix the exception but not the spawn gap, and the index-parallel flags would still tie hit state to one scan. Tracking by reference is what lets rescanning and the once-per-repeat rule coexist, so it is the better fit.

The cost is one FindObjectsOfType per tick. The only caller uses a step count of 10, so that is eleven scans per repeat, spread over the duration. This is acceptable for an effect that already performed a full scene scan per repeat.

For the anchor, a small helper re-finds the CharAnchor object whenever cs compares equal to null. Unity's overloaded null check covers both "never found" and "destroyed since". Init first resets cs so that a re-initialised effect picks up the current anchor. Each tick then calls the helper before striking. While no anchor exists, ticks still advance the range and the step count exactly as before, and nothing is hit, which is what the old guard did.

ForceDestroyTarget keeps its public signature, its default damage of zero, and its choice between ForcedDie(isIgnoreVisible) and DealDamage(damage, 1, isIgnoreVisible). It still uses a strict less-than range check. It now walks the candidate list forward in scan order, as before, and skips any entry that is destroyed or already in the hit set. Each struck target goes into the hit set. After the loop, one RemoveAll drops destroyed and hit entries from the candidate list.

Removing after the loop rather than during it keeps the strike order identical to the scan order. It also avoids index juggling if ForcedDie destroys the target immediately. The early return when cs is null matches the old outer guard. An external caller that invokes ForceDestroyTarget directly still works against the list from the latest scan.

Some edge cases. A target destroyed after being hit is pruned from the hit set on the next scan, so nothing dangles. A destroyed candidate is skipped by the null check inside the loop, even within the same tick, because the Unity null comparison is evaluated before transform is touched. A new repeat still clears hits, so earlier targets can be hit again, and the comment there is adjusted to say so in terms of the hit set. OnDisable is untouched: disabling still stops the ticks until Init runs again.

Three comments now describe the old scheme and need mending. The header says targets are collected once in Init. The Init comment says that without the anchor no target is hit, which now needs "until it is found". The GetTarget comment describes hitFlag parallel indexing.

Example with the caller's values and range 9. startRange is 3, endRange is 9 and step is 10, so intervalRange is 0.6 and the ticks test ranges 3, 3.6, 4.2, 4.8, 5.4 and so on up to 9. Suppose an enemy spawns after Init at distance 5 from the anchor. Today it is absent from hps and is never hit in this repeat. With the rescan it joins the candidates on the next tick. It is not hit at 4.8, because 5 is not below 4.8, and it is struck on the tick that tests about 5.4.

Second example: an unhit enemy in the original scan is destroyed by another attack between ticks. Today the next tick throws on its transform, and the effect never progresses. Now it simply does not appear in the next scan, and the tick proceeds normally.

A test should pin down several things. An HpProperty created mid-effect within range gets hit exactly once in that repeat, even though it is rescanned on later ticks. Destroying an unhit target between ticks neither throws nor stalls the effect, and the object still destroys itself after the last repeat. With repeat 2, a target hit in the first repeat is hit again in the second. Creating the CharAnchor object after Init lets later ticks start hitting.

@@ -1,9 +1,10 @@
 /*
  * Runs an expanding area hit. NewEffect creates a GameObject with this component and calls Init,
- * which splits the range growth into steps and collects every HpProperty in the scene. Once the
- * interval has passed, each Update hits the targets within the current range of the
- * CharAnchor-tagged object, then widens the range. After the last step it either restarts for
- * another repeat with fresh targets or destroys itself.
+ * which splits the range growth into steps. Once the interval has passed, each Update searches the
+ * scene again for HpProperty objects, so targets spawned during the effect are included and
+ * destroyed ones are dropped, then hits those within the current range of the CharAnchor-tagged
+ * object and widens the range. Each target is hit at most once per repeat. After the last step it
+ * either restarts for another repeat, in which earlier targets may be hit again, or destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 
     private bool isStart;
 
-    private HpProperty[] hps;
+    // Targets from the latest scan that have not been hit in the current repeat.
+    private List<HpProperty> targets = new List<HpProperty>();
 
-    private List<bool> hitFlag;
+    // Targets already hit in the current repeat, tracked by reference so rescans never hit twice.
+    private HashSet<HpProperty> hitTargets = new HashSet<HpProperty>();
     private GameObject csObj;
     private Transform cs;
 
@@ -68,54 +71,80 @@
         intervalRange = (endRange - startRange) / step;
         currentRange = startRange;
 
-        GetTarget();
-        // Ranges are measured from this tagged object, not from the effect's own position, and
-        // without it no target is hit.
-        csObj = GameObject.FindGameObjectWithTag("CharAnchor");
-        if (csObj != null)
-            cs = csObj.transform;
+        GetTarget(true);
+        // Ranges are measured from this tagged object, not from the effect's own position. If it
+        // is missing, each tick looks for it again and no target is hit until it is found.
+        cs = null;
+        FindAnchor();
 
         // A next time of zero makes the first tick run on the first Update.
         this.nextUpdateTime = 0;
         this.isStart = true;
 	}
 
-    void GetTarget ()
+    /// <summary>
+    /// Scans the scene for HpProperty objects. Targets already hit in this repeat are left out;
+    /// resetHits starts a new repeat in which every target may be hit again.
+    /// </summary>
+    void GetTarget (bool resetHits)
     {
-        hps = FindObjectsOfType<HpProperty>();
-        if (hps != null)
+        if (resetHits)
+            hitTargets.Clear();
+        else
+            hitTargets.RemoveWhere(h => h == null);
+
+        targets.Clear();
+        HpProperty[] found = FindObjectsOfType<HpProperty>();
+        if (found == null)
+            return;
+
+        for (int n = 0; n < found.Length; n++)
         {
-            // hitFlag parallels hps by index, so each target is struck at most once per repeat.
-            if (hitFlag == null)
-                hitFlag = new List<bool>();
-            else
-                hitFlag.Clear();
-            for (int n = 0; n < hps.Length; n++)
-            {
-                hitFlag.Add(false);
-            }
+            HpProperty hp = found[n];
+            if (hp != null && !hitTargets.Contains(hp))
+                targets.Add(hp);
         }
+    }
+
+    /// <summary>
+    /// Looks up the CharAnchor-tagged object when there is none yet or the last one was destroyed.
+    /// </summary>
+    void FindAnchor ()
+    {
+        if (cs != null)
+            return;
+
+        csObj = GameObject.FindGameObjectWithTag("CharAnchor");
+        cs = csObj != null ? csObj.transform : null;
     }
 
     public void ForceDestroyTarget(float range, int damage = 0)
     {
-        if (cs != null && hps != null)
+        if (cs == null)
+            return;
+
+        for (int n = 0; n < targets.Count; n++)
         {
-            for (int n = 0; n < hps.Length; n++)
+            HpProperty hp = targets[n];
+            // Targets destroyed since the scan are skipped rather than touched.
+            if (hp == null || hitTargets.Contains(hp))
+                continue;
+
+            if (Vector3.Distance(cs.position, hp.transform.position) < range)
             {
-                if (!hitFlag[n] && Vector3.Distance(cs.position, hps[n].transform.position) < range)
-                {
-                    // A damage of zero kills outright through ForcedDie; otherwise DealDamage is
-                    // called with the damage and 1.
-                    if (damage == 0)
-                        hps[n].ForcedDie(isIgnoreVisible);
-                    else
-                        hps[n].DealDamage(damage, 1, isIgnoreVisible);
+                // A damage of zero kills outright through ForcedDie; otherwise DealDamage is
+                // called with the damage and 1.
+                if (damage == 0)
+                    hp.ForcedDie(isIgnoreVisible);
+                else
+                    hp.DealDamage(damage, 1, isIgnoreVisible);
 
-                    hitFlag[n] = true;
-                }
+                hitTargets.Add(hp);
             }
         }
+
+        // Drop hit and destroyed targets after the loop so the strike order follows the scan.
+        targets.RemoveAll(h => h == null || hitTargets.Contains(h));
     }
 	
 	// Update is called once per frame
@@ -125,6 +154,10 @@
 
         if (Time.time > nextUpdateTime)
         {
+            // Look again for the anchor and the targets, so objects spawned since the last tick
+            // are included and destroyed ones are dropped.
+            FindAnchor();
+            GetTarget(false);
             ForceDestroyTarget(currentRange, damage);
 
 
@@ -143,9 +176,9 @@
                 }
                 else
                 {
-                    // A new repeat finds the targets again and clears the hit flags, so objects
+                    // A new repeat finds the targets again and forgets which were hit, so objects
                     // hit earlier can be hit again.
-                    GetTarget();
+                    GetTarget(true);
                     currentRange = startRange;
                     step = stepFull;
                 }
